FollowScreenPosition only works well while the base object is in view. When the base leaves the screen, the target follows it out of sight. When it goes behind a perspective camera, the target appears at a mirrored point, as if the base were in front. Markers and name labels then mislead the player.

Let each component choose in the inspector what happens off screen: keep today's behaviour, hold the target at the screen edge in the base's direction with an adjustable margin, or hide it until the base returns. Existing scenes must behave exactly as before.

The component reduces the base object to a screen point and puts the target there. The weakness is in what that reduction discards. GetScreenPos is declared as returning Vector2, and so is the private WorldToScreenPoint helper, while the camera's own WorldToScreenPoint yields a Vector3 whose z is the distance in front of the camera. The z is dropped by the implicit conversion, so by the time UpdatePos has its pos, nothing can tell a base in front of the camera from one behind it.

That matters because a perspective projection divides by depth. With a negative depth the x and y offsets from the view centre change sign, and the result is a mirrored point that can easily lie inside the screen. Take a 1920x1080 screen and a base behind the camera and to its right that projects to (660, 540) with z at -5. Today pos becomes (660, 540), left of centre, for something that is on the right and cannot be seen at all.

The other case is simpler. A base in front of the camera that projects to (2400, 900) gives exactly that pos, and the target is sent 480 pixels beyond the right edge. For a label that may be acceptable, but for a marker meant to lead the player to the object it is useless. Neither answer suits every use, so this has to be a choice per component and not one new fixed rule.

I want three behaviours: follow as now, clamp to the edge, and hide. The enum puts Follow first, so it has value zero, and a component saved before the field existed takes that value. In Follow mode the off-screen test is skipped, the projection is not corrected, and pos is the same x and y as before. Even the mirrored point stays in that mode, since existing scenes have to keep what they have today.

The first step is to keep the depth. GetScreenPos and the helper return Vector3, with a negative z meaning behind the camera. This needs care in the two places that have no camera depth to give. The overlay path returns baseObjectRect.position, and the helper without a camera returns the world position. Passing those through whole would let an ordinary negative world z look like a point behind a camera, so both are cast to Vector2 and arrive with z at zero.

UpdatePos then turns the result back into a Vector2 named pos before the placement code runs. I prefer that to letting a Vector3 flow onward, because the code below receives the same type and the same values as today when the mode is Follow. The placement branches need no knowledge of the new option, and both the canvas and the 3D route benefit from a clamped point.

The mirrored point is corrected where the camera is known, in ProjectToScreen, which serves both the camera-space canvas and ordinary objects. It reflects the point through the centre of the camera's pixelRect when z is negative. Using the screen centre would be simpler but wrong for a camera that draws into part of the screen. Orthographic cameras are left out of the reflection, because their projection does not divide by depth and so never mirrors; a negative z still counts as off screen for them.

For the clamp I considered limiting x and y separately with Mathf.Clamp. That fails for the base behind the camera, whose reflected point may lie well inside the screen and would be left there. It also bends the direction towards the corners. Scaling the offset from the screen centre until it meets the border solves both: a far point is pulled in, a near point behind the camera is pushed out, and the direction stays true.

With a margin of 40 on both axes, the half size of the allowed area is (920, 500). The point (660, 540) at depth -5 reflects to (1260, 540), an offset of (300, 0), and scales out to (1880, 540), the right edge where the base really is. The point (2400, 900) has an offset of (1440, 360); the horizontal ratio 920/1440 is the smaller one, so it lands at (1880, 770). A base at (1200, 700) in front of the camera is inside the area and goes through untouched.

A base directly behind the camera gives a zero offset and therefore no direction. I pick straight down for it, so on the same screen it lands at (960, 40). An axis with a zero offset must not take part in the ratio, so it counts as infinite there, which also avoids zero divided by zero when the margin uses up the whole half size. A margin larger than half the screen is limited to a half size of zero, and the target then rests at the centre. A negative margin is useful as it stands: it lets a wide label slide fully out before hiding starts.

The margin applies to the screen point, before targetObjectOffset, which the placement code probably adds afterwards as its name suggests. I leave that order alone. Dropping the offset while clamped would make the target jump at the moment the base crosses the border, and a margin given per axis leaves room to allow for a vertical offset.

Hiding is the delicate part. Calling SetActive(false) on the target is the obvious way, but the target may be the object that carries this component, or one of its parents. LateUpdate would then stop and the target would never come back. Toggling renderers would need separate handling for UI and 3D. Setting the scale to zero works for both and leaves the component running, at the cost of remembering the scale. The value restored is the one found at the moment of hiding, so a script that animates the scale meanwhile will have its work overwritten.

The hidden object is remembered together with its scale, because targetObject is a public field and can be reassigned. If it changes or becomes null while something is hidden, the old object gets its scale back first. OnDestroy restores it too, since nobody else knows the value. Disabling deliberately does not restore: in Once mode the component disables itself right after the first placement, and restoring there would immediately show what it had just hidden. Enabling it again evaluates the base afresh.

A test should pin that Follow gives the present position for both example points, that the clamped mode gives the two values above, and that a base directly behind goes to the bottom edge. For hiding it should check that the scale is zero while off screen, returns to its former value with the correct position in the same LateUpdate, and is restored when the target is swapped. An overlay rect with a negative z must count as on screen. A canvas that is neither camera-space nor overlay still takes the last return in GetScreenPos, so its off-screen test is only as good as that position; I leave that as a separate matter.

@@ -4,8 +4,10 @@
  * camera for a camera-space canvas, from its rect position for other canvases, or by camera
  * projection for ordinary objects. UpdatePos then places the target in one of two ways. Inside its
  * own root canvas, it maps the screen fraction onto the canvas world corners; otherwise it goes
- * into 3D space along a camera ray at targetObjectCameraDistance. This runs in LateUpdate every
- * frame, or only once before the component disables itself.
+ * into 3D space along a camera ray at targetObjectCameraDistance. When the base is outside the
+ * screen or behind its camera, offScreenMode decides whether the target follows it anyway, is held
+ * at the screen edge in the direction of the base, or is hidden until the base returns. This runs
+ * in LateUpdate every frame, or only once before the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
         {
             EveryTime,
             Once,
+        }
+
+        public enum OffScreenMode
+        {
+            // Uses the projected point as it is, even outside the screen or behind the camera.
+            Follow,
+            // Holds the target at the screen edge, in the direction of the base.
+            ClampToEdge,
+            // Hides the target until the base is on screen again.
+            Hide,
         }
 
         public UpdateMode updateMode;
@@ -31,6 +43,11 @@
         [Header("3D Target Configuration")]
         public float targetObjectCameraDistance;
         public bool targetObjectLookAtCamera;
+        [Header("Off Screen Configuration")]
+        public OffScreenMode offScreenMode;
+        // Distance in pixels from the left/right (x) and top/bottom (y) screen borders at which the
+        // base counts as off screen; negative values move that limit outside the screen.
+        public Vector2 offScreenMargin;
 
         /// <summary>
         /// Cached lookups: the last object resolved, with its RectTransform and root canvas,
@@ -45,6 +62,12 @@
         Canvas targetObjectCanvas;
         float targetObjectLocalZ;
 
+        /// <summary>
+        /// The object hidden by OffScreenMode.Hide, or null, with the scale to give back to it.
+        /// </summary>
+        GameObject hiddenObject;
+        Vector3 hiddenObjectScale;
+
         void LateUpdate()
         {
             UpdatePos();
@@ -56,14 +79,32 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // Nothing else knows the original scale. Disabling does not restore it, because with
+            // Once the component disables itself right after hiding the target.
+            SetHidden(false);
+        }
+
         void UpdatePos()
         {
             if (targetObject == null)
             {
-                return;
-            }
-
-            var pos = GetScreenPos();
+                SetHidden(false);
+                return;
+            }
+
+            var screenPos = GetScreenPos();
+            var isOffScreen = offScreenMode != OffScreenMode.Follow && IsOffScreen(screenPos);
+            var isHidden = isOffScreen && offScreenMode == OffScreenMode.Hide;
+
+            SetHidden(isHidden);
+            if (isHidden)
+            {
+                return;
+            }
+
+            Vector2 pos = isOffScreen ? ClampToScreenEdge(screenPos) : (Vector2)screenPos;
 
             SetupTargetData(targetObject, ref targetObjectNow, ref targetObjectRect, ref targetObjectCanvas);
             if (targetObjectRect != null && targetObjectCanvas != null)
@@ -109,6 +150,67 @@
             }
         }
 
+        /// <summary>
+        /// Half the size of the screen area inside offScreenMargin, never below zero.
+        /// </summary>
+        Vector2 GetScreenHalfSize()
+        {
+            return new Vector2(
+                Mathf.Max(Screen.width * 0.5f - offScreenMargin.x, 0f),
+                Mathf.Max(Screen.height * 0.5f - offScreenMargin.y, 0f));
+        }
+
+        bool IsOffScreen(Vector3 screenPos)
+        {
+            var half = GetScreenHalfSize();
+            return screenPos.z < 0f
+                || Mathf.Abs(screenPos.x - Screen.width * 0.5f) > half.x
+                || Mathf.Abs(screenPos.y - Screen.height * 0.5f) > half.y;
+        }
+
+        /// <summary>
+        /// Moves the point along the line from the screen center until it meets the edge. This also
+        /// pushes out a point behind the camera that would lie inside the screen.
+        /// </summary>
+        Vector2 ClampToScreenEdge(Vector2 screenPos)
+        {
+            var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            var half = GetScreenHalfSize();
+            var dir = screenPos - center;
+            if (dir == Vector2.zero)
+            {
+                // Directly behind the camera there is no direction, so the bottom edge is used.
+                dir = Vector2.down;
+            }
+
+            // The border reached first has the smaller ratio; an axis without movement never
+            // reaches its border.
+            var rateX = dir.x != 0f ? half.x / Mathf.Abs(dir.x) : float.PositiveInfinity;
+            var rateY = dir.y != 0f ? half.y / Mathf.Abs(dir.y) : float.PositiveInfinity;
+            return center + dir * Mathf.Min(rateX, rateY);
+        }
+
+        /// <summary>
+        /// Hides the target by scaling it to zero. Deactivating it would also stop this component
+        /// when it sits on the target or below it.
+        /// </summary>
+        void SetHidden(bool hidden)
+        {
+            // Also gives the scale back when targetObject was reassigned while hidden.
+            if (hiddenObject != null && (!hidden || hiddenObject != targetObject))
+            {
+                hiddenObject.transform.localScale = hiddenObjectScale;
+                hiddenObject = null;
+            }
+
+            if (hidden && hiddenObject == null)
+            {
+                hiddenObject = targetObject;
+                hiddenObjectScale = targetObject.transform.localScale;
+                targetObject.transform.localScale = Vector3.zero;
+            }
+        }
+
         private void SetOffset(Camera baseCamera)
         {
             if (targetObject == null)
@@ -132,7 +234,10 @@
             targetObject.transform.position += offset;
         }
 
-        Vector2 GetScreenPos()
+        /// <summary>
+        /// Screen position of the base in x and y; a negative z means it is behind its camera.
+        /// </summary>
+        Vector3 GetScreenPos()
         {
             // A missing baseObject falls back to this object and is stored there, so later frames
             // keep using it.
@@ -146,20 +251,41 @@
 
             if(baseObjectCanvas.renderMode == RenderMode.ScreenSpaceCamera && baseObjectCanvas.worldCamera != null)
             {
-                return baseObjectCanvas.worldCamera.WorldToScreenPoint(baseObjectRect.transform.position);
+                return ProjectToScreen(baseObjectCanvas.worldCamera, baseObjectRect.transform.position);
             }
 
             // For overlay canvases, the rect's world position is taken directly as the screen
-            // position.
-            return baseObjectRect.position;
-        }
-
-        Vector2 WorldToScreenPoint(Vector3 targetPos)
+            // position. Its z is no camera depth, so it is dropped.
+            return (Vector2)baseObjectRect.position;
+        }
+
+        Vector3 WorldToScreenPoint(Vector3 targetPos)
         {
             var cam = baseObjectCamera != null ? baseObjectCamera : Camera.main;
-            // Without any camera, the world position is returned unchanged and treated as screen
+            if (cam != null)
+            {
+                return ProjectToScreen(cam, targetPos);
+            }
+
+            // Without any camera, the world x and y are returned unchanged and treated as screen
             // pixels.
-            return cam != null ? cam.WorldToScreenPoint(targetPos) : targetPos;
+            return (Vector2)targetPos;
+        }
+
+        Vector3 ProjectToScreen(Camera cam, Vector3 targetPos)
+        {
+            var pos = cam.WorldToScreenPoint(targetPos);
+            // A perspective camera mirrors points behind it through the center of its view.
+            // Mirroring them back gives the side on which the object really is; Follow keeps the
+            // raw point.
+            if (offScreenMode != OffScreenMode.Follow && pos.z < 0f && !cam.orthographic)
+            {
+                var center = cam.pixelRect.center;
+                pos.x = center.x * 2f - pos.x;
+                pos.y = center.y * 2f - pos.y;
+            }
+
+            return pos;
         }
 
         void SetupTargetData(GameObject target, ref GameObject out_targetBuff, ref RectTransform out_rect, ref Canvas out_canvas)
